Allow pictures to be selected by capture time. The camera picture response only hands back nested lists, so anyone who wants the pictures from a given period has to walk every set and compare timestamps themselves, each with their own idea of bounds and order.

We want to ask the whole response, or a single set, for the pictures in a timestamp range, and the response for the sets that have any. Both bounds count as inside. Pictures come oldest first, and sets keep their payload order. A missing list gives an empty result. The payload itself must not change.

The picture response is a plain shape today. Pictures holds a list of PictureSet, and each PictureSet holds a list of Picture under a property that is also called Picture. Nothing on these types answers a question about time, although every picture carries an int Timestamp. A caller interested in a period has to nest two loops, compare the ints, and then decide what order the merged result should have.

That is awkward because the decisions are easy to make differently in each place. One caller may treat the upper bound as exclusive and another as inclusive, and one may leave the pictures grouped by set while another sorts them. The data needed for one shared answer already sits on these types, so the selection belongs here, next to the lists it reads.

The first choice is which field to compare. ShotDate looks tempting, but it is a string, and the comment above it says that nothing here converts between it and Timestamp. Parsing it would mean assuming a format that these lines do not state. Timestamp is an int and compares directly, so I use it alone and extend that comment to say so. I also leave its unit open: the bounds are simply in whatever unit the service uses, and a DateTime parameter would force me to guess an epoch and a resolution.

The range test itself goes on Picture as a small method that returns true when Timestamp is at least first and at most last. Keeping the comparison in one place means the set and the whole response cannot drift apart on whether a bound counts. It also lets a caller who already holds a single picture ask the same question with the same rule.

PictureSet then filters its own list with that test and sorts by Timestamp. Pictures does the same across all sets and sorts once more after merging, because two sets can overlap in time and joining sorted pieces does not give a sorted whole. OrderBy in LINQ is stable, so pictures with equal timestamps stay in the order in which the payload lists them.

A flat list of pictures loses track of which set each one came from, and the set has details of its own, such as PirIndex and a ShotDate. So I also want Pictures to return the sets that hold at least one matching picture. Those sets come back as the same objects, complete and in payload order, not as trimmed copies. A caller who wants only the matching pictures of such a set can ask the set for them. I do not sort the sets, since a set spans several pictures and there is no single obvious timestamp to sort on.

I prefer methods to computed properties. These are response models, probably filled by a serializer, and a new public property could show up when an object is written out again. Methods with parameters are not part of that shape, so the payload stays as it is. Existing code that builds these objects keeps working too: a demo facade creates Pictures and PictureSet instances directly, and no constructor or property changes for it.

Take two sets, the first with pictures at timestamps 100 and 300 and the second with pictures at 200 and 400, and a range from 200 to 300. At present the response can only give back both sets whole, with all four pictures, and the caller does the rest. With the new methods the response gives the pictures at 200 and 300 in that order, even though the 300 one sits in the first set. Asked for sets, it gives both, in their original order, and asking the first set alone gives just the picture at 300.

Neither list property has an initializer, so each is null when nothing has assigned it, which probably happens when the service sends a response without pictures. For a selection, no list and an empty list mean the same thing, so both lead to an empty result. A range whose first bound lies above its last matches nothing, because no int satisfies both comparisons. With the same example, 300 to 200 gives an empty list, and I see no need for an exception there. A range with equal bounds, such as 200 to 200, still finds the picture at exactly 200.

Besides the methods, System.Linq has to be imported for the filtering and sorting. The header comment describes Pictures as something that only groups items, so it should also mention the selection. The names Picture and PictureSet serve both as types and as properties here. Inside the method bodies the bare name used as a value refers to the list property, while in List<Picture> it refers to the type, so the two uses do not collide.

A test should pin down both inclusive bounds, with pictures exactly on first and last and one just outside each. It should use overlapping sets to prove the merged order, and two equal timestamps to prove that payload order survives. It should check that the returned sets are the same instances with their picture lists untouched, and that a null PictureSet list and a null Picture list each give an empty result. Serializing a filled Pictures object before and after calling the methods would confirm that the selection leaves the data alone.

@@ -1,11 +1,12 @@
 /*
  * Describes camera data in three shapes: Cameras lists Device entries whose attributes are wrapped
  * in an AttributeList object; LatestSetId is a bare code and message; Pictures groups Picture
- * items into PictureSet entries. Attribute and Device here are distinct from same-named types in
- * other response namespaces.
+ * items into PictureSet entries and can select them by Timestamp. Attribute and Device here are
+ * distinct from same-named types in other response namespaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obdalia.Api.Models.Camera.Response
 {
@@ -58,6 +59,34 @@
     public class Pictures
     {
         public List<PictureSet> PictureSet { get; set; }
+
+        /// <summary>
+        /// Returns the pictures of all sets whose Timestamp lies from first to last, both included,
+        /// oldest first. Pictures with equal timestamps keep their payload order.
+        /// </summary>
+        public List<Picture> GetPicturesBetween(int first, int last)
+        {
+            return GetSetsBetween(first, last)
+                .SelectMany(pictureSet => pictureSet.GetPicturesBetween(first, last))
+                .OrderBy(picture => picture.Timestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the sets with at least one picture in the range, in payload order. The sets are
+        /// returned whole, including their pictures outside the range.
+        /// </summary>
+        public List<PictureSet> GetSetsBetween(int first, int last)
+        {
+            if (PictureSet == null)
+            {
+                return new List<PictureSet>();
+            }
+
+            return PictureSet
+                .Where(pictureSet => pictureSet.GetPicturesBetween(first, last).Count > 0)
+                .ToList();
+        }
     }
 
     public class Picture
@@ -72,6 +101,7 @@
 
         /// <summary>
         /// ShotDate stays a string and Timestamp an int; nothing here converts one into the other.
+        /// Time ranges are tested on Timestamp alone.
         /// </summary>
         public string ShotDate { get; set; }
 
@@ -82,6 +112,15 @@
         public string Name { get; set; }
 
         public int RequestId { get; set; }
+
+        /// <summary>
+        /// Tells whether Timestamp lies from first to last, both included. The bounds are in the
+        /// same unit as Timestamp.
+        /// </summary>
+        public bool IsTakenBetween(int first, int last)
+        {
+            return Timestamp >= first && Timestamp <= last;
+        }
     }
 
     public class PictureSet
@@ -95,5 +134,22 @@
         public List<Picture> Picture { get; set; }
 
         public string ShotDate { get; set; }
+
+        /// <summary>
+        /// Returns the pictures of this set whose Timestamp lies from first to last, both included,
+        /// oldest first.
+        /// </summary>
+        public List<Picture> GetPicturesBetween(int first, int last)
+        {
+            if (Picture == null)
+            {
+                return new List<Picture>();
+            }
+
+            return Picture
+                .Where(picture => picture.IsTakenBetween(first, last))
+                .OrderBy(picture => picture.Timestamp)
+                .ToList();
+        }
     }
 }
